When a login goes wrong, the server log often says nothing about it. A posted login that ends in a REST client error or an unexpected exception only sends a JSON answer to the browser, and the REST client case sends just a code. A failed computer name lookup, an unusable initial language setting and a culture change the Web API refuses also pass silently. Each of these should leave a log entry with its cause, so support can explain a failed or oddly localized login. What the user sees must stay the same.

The posted login has several exits that discard the only useful evidence. The catch for LogoRestClientException does not even name the exception: it sets IsSuccessful to false and sends a code, so neither the technical message nor the friendly one survives. The generic catch does pass ex.Message to the browser, but the type and stack trace are lost once the response has gone out. An operator asked why somebody could not sign in has nothing to start from unless one of the earlier steps happens to have logged the same failure itself.

Three quieter gaps sit around the same path. If reading the remote address or calling DetermineCompName throws, ComputerName becomes empty and nobody learns why. GetB2eInitialCultureFromSetting turns every failure into DefaultCulture without a word. SyncCultureWithWebApi receives resp from the change_language call and never looks at it, so the page and the Web API can end up in different languages with no sign of where that began.

I want to log where each failure is absorbed, because those are the points at which the information disappears. The alternative is to log inside the steps that throw, but that leaves out anything raised by a step that does not log, and the catch sees them all. The cost is that a step which already logs its own error before throwing probably yields two entries for one failure. I accept that: the second entry says the login as a whole failed, which the first cannot say.

The levels follow the effect on the user. The two catches that end the login are errors. The culture fallback and the refused culture change are warnings, since the login continues but with a result someone may complain about. The missing computer name is only information: reverse lookup can fail routinely for client addresses that have no DNS name, and a warning on every such login would bury the others. The message texts I write name no user, and for the lookup I leave the address out as well, because the exception already separates a missing address from a failed lookup.

For the language setting, the exception alone is not enough. The failure may be that the call failed, that the value is null, or that the value is not a key of CulturesByLanguage, and the fix differs in each case. So culture has to be declared before the try to be readable in the catch. Take a setting of "xx" with no entry in CulturesByLanguage. Today the indexer throws, DefaultCulture comes back and nothing is recorded. With the new lines DefaultCulture still comes back, and a warning quotes 'xx' beside the culture used instead. If the call itself fails, culture is still null, the warning shows it as a null value, and the exception is an AggregateException because the task is read through Result.

For the culture change, suppose the API answers 500 for "en-US". Today the method ends normally and leaves no trace. Afterwards it still ends normally, but a warning carries "en-US", the status InternalServerError and resp.Error. I test only HasSucceeded and not ResultObject, because the endpoint may well return no body, and an empty body is no reason to warn. Whether the REST client reports success for such an empty answer still has to be checked; if it does not, this warning would appear on every login. I do not throw here, since that would turn a language mismatch into a refused login.

Nothing the browser receives changes. The REST client case still returns only its code, the generic case still returns ex.Message with ExceptionOccured, and the friendly message goes to the log alone. In the lookup catch, ComputerName is emptied before the entry is written, so the assignment keeps its place as the first thing that happens.

Tests should use a capturing logger and pin the pairing of result and entry: each of the two failing catches gives its present JSON plus one error holding the original exception; an unknown language gives DefaultCulture plus a warning naming the value; a known language gives its mapped culture and no warning from this method; a refused culture change gives a warning and no exception. How easily the REST client can be replaced in such a test is something I still need to check.

@@ -257,9 +257,12 @@
                         model.B2ELogin.IpAddress = this._accessor.HttpContext.Connection.RemoteIpAddress.ToString();
                         model.B2ELogin.ComputerName = DetermineCompName(model.B2ELogin.IpAddress);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         model.B2ELogin.ComputerName = string.Empty;
+                        // Information only: a client address without a DNS name is common and does
+                        // not stop the login.
+                        _logger.LogInformation(ex, "Login POST: client computer name could not be determined, it is left empty");
                     }
 
                     // WebApiProductConf is static and shared by every request. It is fetched here
@@ -286,8 +289,11 @@
 
                     ajaxResponseModel.IsSuccessful = true;
                 }
-                catch (LogoRestClientException)
-                {
+                catch (LogoRestClientException ex)
+                {
+                    // The client receives no text for this failure, so the log is the only place
+                    // where both messages are kept.
+                    _logger.LogError(ex, "Login POST failed with a REST client error: {UserFriendlyMessage}", ex.UserFriendlyMessage);
                     ajaxResponseModel.IsSuccessful = false;
                     // Only a code is sent, no message; the client has to turn the code into text.
                     ajaxResponseModel.CustomInfoModel = new CustomInfoModel
@@ -311,6 +317,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only ex.Message reaches the client; type and stack trace are kept here.
+                    _logger.LogError(ex, "Login POST failed with an unexpected exception");
                     ajaxResponseModel.IsSuccessful = false;
                     ajaxResponseModel.Message = ex.Message;
                     ajaxResponseModel.CustomInfoModel = new CustomInfoModel
@@ -378,18 +386,28 @@
         /// <summary>
         /// Blocks on the async setting call through .Result. Any failure falls back to
         /// DefaultCulture: an API error, a null value, or a language missing from
-        /// CulturesByLanguage (a KeyNotFoundException).
+        /// CulturesByLanguage (a KeyNotFoundException). The fallback is logged as a warning together
+        /// with the setting value, which is null when the value was never read.
         /// </summary>
         private string GetB2eInitialCultureFromSetting()
         {
+            // Declared outside the try so that the catch can report the value that was read.
+            string culture = null;
             try
             {
                 Task<SettingsDTO> initialLanguageSettingDto = GetInitialLanguageOfB2ESetting();
-                string culture = initialLanguageSettingDto.Result.Value;
+                culture = initialLanguageSettingDto.Result.Value;
                 return Lib.CultureHelper.CulturesByLanguage[culture];
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _logger.LogWarning
+                (
+                    ex,
+                    "B2E initial language setting '{InitialLanguage}' could not be used, falling back to {DefaultCulture}",
+                    culture,
+                    Lib.CultureHelper.DefaultCulture
+                );
                 return Lib.CultureHelper.DefaultCulture;
             }
         }
@@ -478,6 +496,19 @@
                         HttpMethod.Post
                     )
                 );
+
+            // A refused change does not stop the login, but the API may then answer in another
+            // language than the page.
+            if (!resp.HasSucceeded)
+            {
+                _logger.LogWarning
+                (
+                    resp.Error,
+                    "Web API culture could not be changed to {Culture}, response status {ResponseHttpStatus}",
+                    culture,
+                    resp.ResponseHttpStatus
+                );
+            }
         }
 
         /// <summary>
